When a guild leader presses the kick button, the confirmation popup asks the same fixed question whichever member was chosen, so a press on the wrong row is easy to miss. The popup should also show that member's nickname and time since last login, worded as in the list, above the existing question. The list rows themselves should read as they do today.

`Leave` builds its `PopupData` with the fixed string `TextData.GuildUIText[79]` as the message. Nothing about the member goes into it, although the item already holds that member in `m_UserData`. The list window fills one of these items per guild member, so several kick buttons lead to an identical question. After a press on a neighbouring row, the leader gets no hint in the popup that the wrong person is about to go.

The two facts that help most at that moment are who it is and how long they have been away. The row already phrases both: the nickname through `TextData.StatInfoText[8]` with `TextData.GlovalText[44]`, and the last login through the same format with `TextData.GuildUIText[35]`. I move each expression into a small method, `UserNameLine` and `LastLoginLine`, and let both the row and the popup call them, so the wording cannot drift apart and no new text entries are needed. Power, VIP level and user level stay out, because the popup should remain short and they do little to catch a wrong press.

The comment beside the question suggests that the Korean wording expects a name directly before it, which makes gluing the nickname onto the front tempting. That only works if the text table really holds that wording in every language, so I keep the question exactly as it is and put the member's details on their own lines above it. That reads acceptably whatever the entry says. Passing the nickname as the popup's second argument, which is `string.Empty` now, is another option, but I would be guessing at how the popup presents that argument, so it stays untouched.

Take a member with the nickname Rook who last logged in three days ago, and another called Wren who was on twenty minutes ago. Under the present lines both presses give just `GuildUIText[79]`. With the new lines, Rook's popup has a line with the nickname label and Rook, a line with the last-login label and the three-day text, and then the question; Wren's has her own nickname and the twenty-minute text. The rows show the same strings as before, since the formats and arguments are unchanged. `LastLoginTimeText` is called again when the popup opens, so its figure can probably be slightly newer than the one in the row if the list has been open for a while. I think that is right for a decision made at that moment.

A test should pin down that the message contains the pressed row's nickname, that two different rows give different messages, and that the message still ends with the unchanged question. Two things need checking in the running game: that the popup has room for three lines and honours the line breaks, and that any styling inside `StatInfoText[8]` displays properly there as well as in the row.

@@ -57,12 +57,12 @@
 		}
 		
 		// 데이터 입력
-		m_UserName.text = string.Format(TextData.StatInfoText[8], TextData.GlovalText[44], _data.userNick);//닉네임
+		m_UserName.text = UserNameLine();//닉네임
 		// Power falls back to 0 when the member has no unit data.
 		int _bp = (_data.guildUnitData != null && _data.guildUnitData.unitData != null ? _data.guildUnitData.unitData.power : 0);
 		m_BattlePointVip.text = TextData.FormatText(TextData.StatInfoText[9], _bp, TextData.FormatText(TextData.GuildUIText[18], m_UserData.userVIPLv) ); //전투력 + VIP
 		m_UserLv.text = _data.userLv.ToString();//유저레벨
-		m_LastLoginTime.text = string.Format(TextData.StatInfoText[8], TextData.GuildUIText[35], LastLoginTimeText());
+		m_LastLoginTime.text = LastLoginLine();
 	}
 	
 	//마지막 로그인시간 계산
@@ -89,10 +89,33 @@
 		                     TextData.TimeText[12]);
 	}
 
+	// Labelled nickname, shared by the list row and the kick popup.
+	string UserNameLine()
+	{
+		return string.Format(TextData.StatInfoText[8], TextData.GlovalText[44], m_UserData.userNick);
+	}
+
+	// Labelled time since last login, shared by the list row and the kick popup.
+	string LastLoginLine()
+	{
+		return string.Format(TextData.StatInfoText[8], TextData.GuildUIText[35], LastLoginTimeText());
+	}
+
+	// Kick popup message: who is about to be kicked and how long they have been away, with the
+	// question on the last line.
+	string LeaveConfirmText()
+	{
+		return string.Join("\n", new string[] {
+			UserNameLine(),
+			LastLoginLine(),
+			TextData.GuildUIText[79]//님을 강퇴하시겠습니까?
+		});
+	}
+
 	//강퇴하는 내용(as 지운다)
 	private void Leave()
 	{
-		PopupData _p = new PopupData(PopupType.Choise, string.Empty, TextData.GuildUIText[79], LeavePopResult);//님을 강퇴하시겠습니까?
+		PopupData _p = new PopupData(PopupType.Choise, string.Empty, LeaveConfirmText(), LeavePopResult);
 		PopUpManager.instance.addPopDialog(PopUpUI.NormalPop, _p);
 	}
 
